Once a model or material download has started on a card, there is no way to stop it. Clicking the download button while it runs does nothing, so a large or mistaken download has to run to the end. The file is then unpacked and registered whether the user still wants it or not. A left click on a downloading card should ask whether to cancel. If the user confirms, the transfer stops, the half-written archive in the temp folder is removed, and the card goes back to its plain downloadable state so it can be downloaded again later.

Today the download button only reacts when the card is idle. `Pic_Download_MouseClick` starts `DownloadFile` only for a left click when both `Downloaded` and `Downloading` are false. Once `DownLoadMaxFile` has set `Data.IsDownloading` and issued `BeginGetResponse`, the callback chain runs on its own. `ResponseCallback` starts the first read, and each `ReadCallback` writes the bytes it read, up to 2048, and starts the next read. When a read returns zero bytes, the chain sets `Data.IsDownloaded`, and `Data_PropertyChanged` unpacks and registers the file. The only other way out is `DownloadFailed`, which runs when a `WebException` or `IOException` escapes a callback. Nothing the user can do reaches either path.

Take a 1024000-byte archive at 512000 bytes, with the bar at 50. Today a click on the icon is ignored and the transfer runs on to the end. The file is unpacked and registered, and the temp archive is deleted only on that success path. With the change, the same click shows a Yes/No prompt in the file's usual `DSkinMessageBox` style. Yes stops the transfer. The callback that is pending ends in `DownloadFailed`, which closes the response and the file stream, takes the record off both downloading lists, sets `Progress` to 0 and `IsDownloading` to false, and restores the plain icon. The partial archive is also deleted.

The card already has a full cleanup routine in `DownloadFailed`, and I want cancelling to reuse it instead of writing a second teardown. The natural way to break the chain is `HttpWebRequest.Abort` on `state.Request`, which the state already holds. Aborting makes the pending `EndGetResponse` or `EndRead` throw. That is mostly a `WebException`, which the existing catch filters already send to `DownloadFailed`. So the cancel itself stays small: mark the state as cancelled, then abort.

The mark is needed for two reasons. First, `DownloadFailed` must know whether to delete the partial archive. A network failure keeps its current behaviour, and only a user cancel deletes. Second, the callbacks need to know to stop. A read can complete normally just after the user asked to cancel, because its bytes were already buffered. In that case `ReadCallback` must not write them, must not start another read, and above all must not reach the zero-byte success path. So right after `EndRead`, before `DownloadSize` is updated, `ReadCallback` checks the mark and hands over to `DownloadFailed`. `ResponseCallback` does the same right after `EndGetResponse` succeeds, before it opens the stream and starts the first read.

I keep the mark in a static set of `DownloadModel` objects, locked on itself, not in a card field. The callbacks run on pool threads while the click comes from the UI thread, so access has to be synchronised. The state also belongs to the record rather than to the card, and everything in the download path already goes through `Data.DownloadState`. The set is private and static, next to the other shared statics, with a small `IsCancelled` helper for the callbacks and the failure routine.

There is also an exception case. Abort can close the response stream while a read is pending or just about to start. Depending on timing, that may surface as `ObjectDisposedException`, not a `WebException` or `IOException`. Uncaught on a pool thread it would take down the process. So I widen both catch filters to include `ObjectDisposedException`, but only when `IsCancelled(state)` is true. A disposed-stream error outside a cancel still escapes exactly as it does today.

One trap concerns reuse of the state object. `DownLoadMaxFile` fills `Data.DownloadState` in place with a new buffer, request and stream, so the same object is probably reused by every download of a record. A cancelled state left in the set would then stop the next download the moment its first callback ran. So `DownLoadMaxFile` removes the state from the set right after setting `IsDownloading`. This runs on the UI thread, like the click handler, so a cancel cannot slip in between the clearing and the new request. Because of that clearing, I do not also need to remove the mark at the end of the cancel path.

The public entry point, `CancelDownload`, returns early unless `Data.IsDownloading` is true and `Data.IsDownloaded` is false. It also returns if the state or its request is null. After marking, it calls `Abort`. I make it public so a context menu or the main form can call it later, the same way `DisplayThumb` and `DisplayProp` are public today. The click handler confirms with the user before calling it, because a stray click should not throw away a long transfer.

The click handler is reordered. A downloaded card ignores the click, as before. A downloading card prompts. An idle card starts a download, exactly as the old condition did. The prompt is modal, so the download may finish while it is open. The re-check inside `CancelDownload` covers that: once `IsDownloaded` is true, Yes does nothing.

In `DownloadFailed`, the deletion comes after `state.FileStream.Close()`, so the file is no longer held open. It is guarded by a null and existence check on `SavePath`. The list removal, progress reset and icon restore stay as they are, because they already describe "not downloading and downloadable". I rewrite the summary comment, since it now says only a network or file error ends the download. I also add a sentence to the header comment saying a running download can be stopped from the same button.

There is still a race. The final zero-byte read can complete, pass the mark check and queue its success `Invoke` just before the user confirms. In that window the download completes and registers despite the cancel. The abort then hits an already closed response, and no further callback runs. I accept this: the file is whole and correctly registered, and the window is a single read long. Another case: `Abort` can, on some runtimes, run the callback on the calling thread. `DownloadFailed` would then call `Invoke` from the UI thread, which simply runs inline. So the reset may arrive during `CancelDownload` or shortly after, and the method's comment says so, not promising either.

Another approach the code suggests is a plain card field checked in `ReadCallback`, with no abort. That would only take effect on the next read completion. A stalled connection that never returns a read would leave the card stuck showing progress. Aborting makes the cancel prompt even when no bytes are flowing, including before the response headers arrive. In that case `Response` is still null, and `DownloadFailed` already guards for it.

A test should start a download against a slow endpoint and call `CancelDownload`. It should then check that `IsDownloading` becomes false, `Progress` is 0, the record is in neither downloading list, and the file under the temp folder is gone. It should also check that a second `DownLoadMaxFile` on the same record runs to completion. That pins down the clearing of the stale mark. Finally, a simulated network failure should still leave the partial file in place, as it does now.

@@ -1,7 +1,8 @@
 /*
  * Shows one 3ds Max resource record (OlMaxFile) as a card in a DSkin list: its name, version, cost
  * and thumbnail, and a download button with a progress bar. The card can also download the packed
- * file over HTTP, unpack and register it, and hand it to a running Max window by drag or Open.
+ * file over HTTP, unpack and register it, and hand it to a running Max window by drag or Open. A
+ * running download can be stopped from the same button, after the user confirms.
  * OnLoad fills the card, loads the thumbnail on a background thread and subscribes to
  * Data.PropertyChanged, the route by which download progress and completion reach the card. A
  * download runs DownloadFile, DownLoadMaxFile, ResponseCallback and then repeated ReadCallback
@@ -140,6 +141,21 @@
             }
         }
         private static ResClass _RClass;
+
+        /// <summary>
+        /// Download states the user has asked to stop. Kept per state, as the rest of the download
+        /// is, rather than per card; the UI thread adds to it and the pool-thread callbacks read it,
+        /// so every access locks on the set itself.
+        /// </summary>
+        private static readonly HashSet<DownloadModel> _cancelledDownloads = new HashSet<DownloadModel>();
+
+        private static bool IsCancelled(DownloadModel state)
+        {
+            lock (_cancelledDownloads)
+            {
+                return _cancelledDownloads.Contains(state);
+            }
+        }
         #endregion
 
         #region === 拖动操作 =============================================================
@@ -432,8 +448,16 @@
         }
         private void Pic_Download_MouseClick(object sender, DuiMouseEventArgs e)
         {
+            if (e.Button != MouseButtons.Left || Downloaded) return;
+            // A left click on a card that is downloading offers to stop the download.
+            if (Downloading)
+            {
+                DialogResult rs = DSkinMessageBox.Show("文件正在下载中，是否取消下载？", "云E库提示", MessageBoxButtons.YesNo);
+                if (rs == DialogResult.Yes) CancelDownload();
+                return;
+            }
             // Only a left click on an idle card starts a download.
-            if (e.Button == MouseButtons.Left && !Downloaded && !Downloading) DownloadFile();
+            DownloadFile();
         }
         #region === 鼠标动作 =========
 
@@ -561,6 +585,26 @@
                 Tool.NetHelper.OpenUrl(Path.GetDirectoryName(Data.Path));
 
             }
+        }
+
+        /// <summary>
+        /// Stops a running download. Does nothing unless the card is downloading and not yet
+        /// finished. The state is marked as cancelled and the request aborted, so the pending
+        /// callback ends in DownloadFailed, which closes the streams, deletes the partial archive
+        /// and restores the card so it can be downloaded again. That reset comes through the
+        /// callback, so it may arrive after this call returns.
+        /// </summary>
+        public void CancelDownload()
+        {
+            if (!Data.IsDownloading || Data.IsDownloaded) return;
+            DownloadModel state = Data.DownloadState;
+            // The request is null when no download was ever started for this record.
+            if (state == null || state.Request == null) return;
+            lock (_cancelledDownloads)
+            {
+                _cancelledDownloads.Add(state);
+            }
+            state.Request.Abort();
         }
 
         /// <summary>
@@ -600,6 +644,12 @@
         public void DownLoadMaxFile(string url, string savePath)//文件下载
         {
             Data.IsDownloading = true;
+            // The state object is reused by every download of this record, so a mark left by an
+            // earlier cancel must not stop this one.
+            lock (_cancelledDownloads)
+            {
+                _cancelledDownloads.Remove(Data.DownloadState);
+            }
             var request = (HttpWebRequest)WebRequest.Create(new Uri(url));
             // One 2048-byte buffer is reused for every read of this download.
             Data.DownloadState.BUFFER_SIZE = 2048;
@@ -621,6 +671,12 @@
             try
             {
                 state.Response = (HttpWebResponse)state.Request.EndGetResponse(asyncResult);
+                // A cancel that came after the headers arrived stops here, before any read starts.
+                if (IsCancelled(state))
+                {
+                    DownloadFailed(state);
+                    return;
+                }
                 Stream responseStream = state.Response.GetResponseStream();
                 state.ResponseStream = responseStream;
                 state.FileSize = state.Response.ContentLength;
@@ -628,7 +684,9 @@
                 // overlap.
                 responseStream.BeginRead(state.BufferRead, 0, state.BufferRead.Length, ReadCallback, state);
             }
-            catch (Exception ex) when (ex is WebException || ex is IOException)
+            // An abort may close the stream as the first read starts; only then is a disposed
+            // stream treated as the end of the download.
+            catch (Exception ex) when (ex is WebException || ex is IOException || (ex is ObjectDisposedException && IsCancelled(state)))
             {
                 DownloadFailed(state);
             }
@@ -641,6 +699,13 @@
             {
                 // Zero bytes read means the end of the stream.
                 int bytesRead = state.ResponseStream.EndRead(asyncResult);
+                // A cancel asked for while this read was pending ends the chain here, before the
+                // bytes are written, another read is started or the success path is reached.
+                if (IsCancelled(state))
+                {
+                    DownloadFailed(state);
+                    return;
+                }
                 state.DownloadSize += bytesRead;
                 // The 1f factor makes the division floating point, so it does not truncate to 0 before
                 // the end. For example, 512000 of 1024000 bytes gives 50. Data's changes redraw the
@@ -667,15 +732,18 @@
                     }));
                 }
             }
-            catch (Exception ex) when (ex is WebException || ex is IOException)
+            // Aborting a cancelled request may close the response stream under a pending read,
+            // which surfaces here as ObjectDisposedException rather than a network error.
+            catch (Exception ex) when (ex is WebException || ex is IOException || (ex is ObjectDisposedException && IsCancelled(state)))
             {
                 DownloadFailed(state);
             }
         }
 
         /// <summary>
-        /// A network or file error ends the download: what it opened is closed, and the card is
-        /// left as before it, so it can be downloaded again.
+        /// A network or file error, or a cancel by the user, ends the download: what it opened is
+        /// closed, and the card is left as before it, so it can be downloaded again. Only a
+        /// cancelled download has its partial archive deleted.
         /// </summary>
         private void DownloadFailed(DownloadModel state)
         {
@@ -683,6 +751,11 @@
             if (state.Response != null) state.Response.Close();
             state.FileStream.Close();
             state.DownloadSize = 0;
+            // The stream is closed first, so the file is no longer in use when it is deleted.
+            if (IsCancelled(state) && state.SavePath != null && File.Exists(state.SavePath))
+            {
+                File.Delete(state.SavePath);
+            }
             this.Invoke(new MethodInvoker(() =>
             {
                 // The record is removed from both downloading lists, since the class is not
